The four yearly totals in this block of energy figures, C481XM13, C494JT13, C507JLMQ13 and C520GLMQ13, read as null until all twelve of their months are filled in. While a year is still under way they therefore show nothing, even when every month so far is complete. Callers should be able to ask, for each of these four groups, for the running total up to a month they choose. A missing month inside that range must still give null, never zero, and a month outside 1 to 12 should be rejected. The yearly totals must keep behaving as they do.

The four totals share one rule, and their own comments state it. C481XM13 says that a single null anywhere in the chain makes the whole result null, so a missing month is never treated as zero, and C520GLMQ13 says it is null unless all twelve entries are set. For a closed year that is exactly right, because a total that silently skips a month looks finished when it is not.

The rule becomes awkward while the year is still running. In the middle of a year the later months have presumably not been entered, so every total is null and stays null until the twelfth entry arrives. A caller who wants to know how much has been used so far has to pick out the right entries and add them up outside this class, repeating the null rule by hand. The figures are here and the rule is here, so the running total belongs here too.

The tempting shortcut is to add up whatever happens to be filled in. I decide against it because it contradicts the stated rule: if the third month were forgotten, the sum would come out too low and nothing would say so. I let the caller name the last month instead. Everything up to that month has to be present, and everything after it is ignored. A gap inside the range still shows as null, while months that lie in the future no longer spoil the answer.

Relaxing the totals themselves is not an option either. Existing readers probably take a null total to mean an incomplete year, and a partial sum under the same name would change that meaning without warning. So C481XM13, C494JT13, C507JLMQ13 and C520GLMQ13 keep their meaning, and each gains a companion method: GetC481XM13ToMonth, GetC494JT13ToMonth, GetC507JLMQ13ToMonth and GetC520GLMQ13ToMonth. Carrying the name of the total makes it plain which group a method belongs to. They are methods because they need an argument, and also because a new public property could probably turn up as an extra column wherever the object is bound to a grid.

The adding itself goes into one private helper, SumToMonth, which takes the month and the entries in order. It starts from the first entry and moves on with the same conditional the class uses for its totals: add the next entry only while both the running value and that entry are set, otherwise become null. Once the value is null it cannot recover. With one helper the null rule for running totals is written once, and each public method only lists its twelve entries. I leave the getters of the totals alone, since rewriting them would put working figures at risk for no gain to callers.

Take the JT group with 10 in each of the first six entries and null in the other six. C494JT13 is null, and nothing on the class answers the question of the first half year. GetC494JT13ToMonth(6) gives 60, because the loop stops before it reaches C488JT7. GetC494JT13ToMonth(7) gives null, because the seventh entry is now inside the range. If C484JT3 is null as well, asking for month 6 gives null, while asking for month 2 still gives 20.

The ends of the range need care. For month 1 the loop body never runs, so the result is the first entry as it stands, null included. For month 12 all twelve entries are added, which should equal the yearly total. Anything below 1 or above the number of entries throws ArgumentOutOfRangeException naming month. Returning null there would be misleading, because null already means that a figure is missing, and a wrong argument is a different kind of mistake. That exception type is the reason for the System import.

The XM group differs slightly from the others. C481XM13 is documented as reading its backing fields directly, where the other totals go through the properties, so GetC481XM13ToMonth passes _C469XM1 to _C480XM12 in the same way. The other three pass the properties. That keeps each running total on the same source as its yearly figure.

The new methods store nothing and raise no change notice. The comment on C494JT13 already says that listeners hear about the entries and not about the total, and the same holds for a running total: a screen that shows one has to ask again after an entry changes. Existing use is not touched. The program creates this class with its parameterless constructor and deletes saved records by Id, and neither depends on anything added here. The header comment gains a sentence so that it covers the new methods.

A test should fill the first six entries of each group and check that month 6 gives their sum while the yearly total stays null. It should also check that a gap inside the range gives null, that month 1 returns the first entry alone, that month 12 equals the yearly total of a full group, and that 0 and 13 both throw. Using a different value for each month matters, because equal values would hide an entry listed twice or in the wrong order.

@@ -5,8 +5,10 @@
  * through PropertyHasChanged. The totals are never stored here. Each is rebuilt on every read by
  * adding its twelve sources in order, and it comes out null as soon as any source is null. Setting
  * a total has no effect, so callers must change the monthly entries to change a total. The region
- * ends with the first entry of a further group.
+ * ends with the first entry of a further group. Each total also has a method that adds only the
+ * months up to a given one, under the same null rule, for a year that is still under way.
  */
+using System;
 using Csla;
 using Jalvovia.Core;
 using Jalvovia.Core.Interface;
@@ -19,6 +21,35 @@
     public partial class EnergyStatisticsBiz : BaseInstanceBiz<EnergyStatisticsBiz>, IMonth
     {
         #region 13.主要能源实物量(t)
+        /// <summary>
+        /// Adds the entries of months 1 to month in order. As in the totals, one null among them
+        /// makes the result null; entries after that month are ignored. Month 1 gives the first
+        /// entry alone.
+        /// </summary>
+        private static decimal? SumToMonth(int month, params decimal?[] entries)
+        {
+            if (month < 1 || month > entries.Length)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            decimal? t1 = entries[0];
+            for (int i = 1; i < month; i++)
+            {
+                t1 = ((t1.HasValue && entries[i].HasValue) ? t1 + entries[i] : (decimal?)null);
+            }
+            return t1;
+        }
+
+        /// <summary>
+        /// Running total of the C481XM13 group up to the given month, 1 to 12. Like that total, it
+        /// reads the backing fields directly.
+        /// </summary>
+        public decimal? GetC481XM13ToMonth(int month)
+        {
+            return SumToMonth(month, _C469XM1, _C470XM2, _C471XM3, _C472XM4, _C473XM5, _C474XM6,
+                _C475XM7, _C476XM8, _C477XM9, _C478XM10, _C479XM11, _C480XM12);
+        }
+
         /// <summary>
         /// Total of the twelve earlier entries from _C469XM1 through _C480XM12, computed on every
         /// read. Unlike the three totals below, it reads those backing fields directly, not through
@@ -256,6 +287,16 @@
             }
         }
         /// <summary>
+        /// Running total of the C494JT13 group up to the given month, 1 to 12. It is null if any
+        /// month in that range is null.
+        /// </summary>
+        public decimal? GetC494JT13ToMonth(int month)
+        {
+            return SumToMonth(month, C482JT1, C483JT2, C484JT3, C485JT4, C486JT5, C487JT6,
+                C488JT7, C489JT8, C490JT9, C491JT10, C492JT11, C493JT12);
+        }
+
+        /// <summary>
         /// Sum of C482JT1 through C493JT12, rebuilt on every read through the public properties,
         /// and never cached. Because it has no field of its own behind it, any code that listens
         /// for changes only gets a notice for the entries, not for this total.
@@ -483,6 +524,16 @@
             }
         }
         /// <summary>
+        /// Running total of the C507JLMQ13 group up to the given month, 1 to 12. It is null if any
+        /// month in that range is null.
+        /// </summary>
+        public decimal? GetC507JLMQ13ToMonth(int month)
+        {
+            return SumToMonth(month, C495JLMQ1, C496JLMQ2, C497JLMQ3, C498JLMQ4, C499JLMQ5, C500JLMQ6,
+                C501JLMQ7, C502JLMQ8, C503JLMQ9, C504JLMQ10, C505JLMQ11, C506JLMQ12);
+        }
+
+        /// <summary>
         /// Rebuilt on every read from C495JLMQ1 through C506JLMQ12, in the same order and with the
         /// same null rule as the other totals.
         /// </summary>
@@ -706,6 +757,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Running total of the C520GLMQ13 group up to the given month, 1 to 12. It is null if any
+        /// month in that range is null.
+        /// </summary>
+        public decimal? GetC520GLMQ13ToMonth(int month)
+        {
+            return SumToMonth(month, C508GLMQ1, C509GLMQ2, C510GLMQ3, C511GLMQ4, C512GLMQ5, C513GLMQ6,
+                C514GLMQ7, C515GLMQ8, C516GLMQ9, C517GLMQ10, C518GLMQ11, C519GLMQ12);
+        }
+
         /// <summary>
         /// Sum of C508GLMQ1 through C519GLMQ12, computed on every read through the properties. It
         /// is null unless all twelve are set.
